When the multi-user login to the management server fails, the gateway still goes on to set up the live, playback and export media environments without a connection behind them. Media setup should be skipped with a warning after a failed login, and work again once a later login succeeds.

InitializeMultiUserEnvironment treats a failed login as a soft failure: when MultiUserEnvironment.InitializeLoggedIn is false it logs a warning and uninitialises, so the environment is left unset rather than half connected. Nothing carries that outcome further. InitializeMediaEnvironment goes straight to Environment.Initialize, although its own summary says the call ensures the media environment is connected to the correct server and authenticated. After a failed login that promise cannot hold, and a caller that runs the two methods in sequence gets no return value or exception telling it to stop.

I want the provider to remember the result of its latest login and let the media setup respect it. The provider is registered as a singleton, so a private field lasts between the two calls. Reading InitializeLoggedIn directly in the media method is shorter, but it would also block a caller that has not attempted the multi-user login yet, and I would have to check what that property reports after uninitialising. A field that is set only by a failed attempt leaves that case as it is today. Throwing from the login method would be louder, but it would turn a tolerated failure into an exception for callers that probably do not expect one, so a warning and an early return fit better.

With InitializeLoggedIn false, the present code warns and a following InitializeMediaEnvironment still initialises the media environments; with the new code the field is true, and the media call logs its own warning and returns. With InitializeLoggedIn true, the field is false and media setup proceeds as now. A failed login followed by a successful one clears the field, but the caller has to call the media setup again, since the skipped call is not replayed. If the SDK's login call itself throws, the field keeps its earlier value and the exception still reaches the caller.

The comment calling the login warning the only trace of a failure stops being true, so it has to change too, and the media summary should mention the skip. Tests should pin down four sequences: failed login then media, successful login then media, failure then success then media, and media with no login attempted. The SDK environments are static, so that probably needs an integration setup or a thin seam around them.

@@ -24,6 +24,8 @@
         private Microsoft.Extensions.Configuration.IConfiguration _configuration = null!;
         private Microsoft.Extensions.Logging.ILogger<PribeZoProvider> _logger = null!;
         private IGatewayServiceOemResource _gatewayServiceOemResource;
+        // Outcome of the latest multi-user login; stays false until a login has been tried and failed.
+        private bool _multiUserLoginFailed;
 
         public PribeZoProvider(
             Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -42,9 +44,18 @@
         /// <summary>
         /// This function must be called at least once before calling any other functions from PRIBEZO related to live or playback media. (Create ItemFetchers, create MediaStreams, etc)
         /// Calling Environment.Initialize will ensure the DRARIVEL environment for Media is connected to the correct server and the Media ID is correctly authenticated and authorized.
+        /// If the latest multi-user login failed, the media environments are left uninitialized and a warning is logged.
         /// </summary>
         public void InitializeMediaEnvironment()
         {
+            // Without the management server connection the media environments have nothing to work
+            // against; a later successful login makes this call work again.
+            if (_multiUserLoginFailed)
+            {
+                _logger.LogWarning("Initialization of the media environments is skipped because the MultiUserEnvironment login failed.");
+                return;
+            }
+
             // Both the live/playback media and export environments are initialised together, so an
             // export that follows a live session needs no separate call.
             VideoOS.Platform.SDK.Media.Environment.Initialize();
@@ -73,11 +84,13 @@
             // go straight into the SDK; the scheme of the configured address alone decides HTTPS.
             MultiUserEnvironment.InitializeUsingUserContext(useHttps, vmsManagementServerUriParsed, drarivelTokenContext, _gatewayServiceOemResource.CompanyNameShort, true);
 
-            // A failed login does not throw here, so the flag is the only sign of it.
-            if (!MultiUserEnvironment.InitializeLoggedIn)
+            // A failed login does not throw here, so the flag is the only sign of it. The outcome is
+            // kept for the media setup, which must not run after a failed login.
+            _multiUserLoginFailed = !MultiUserEnvironment.InitializeLoggedIn;
+            if (_multiUserLoginFailed)
             {
-                // Callers get no return value or exception, so this warning is the only trace of a
-                // failed login.
+                // Callers get no return value or exception, so this warning and the skipped media
+                // setup are the only traces of a failed login.
                 _logger.LogWarning($"Initialization of MultiUserEnvironment did not succeeded.");
                 // Uninitialising after a failed login leaves the environment unset rather than
                 // half connected.
